SQL generated for modifications that return server-generated columns ignores the multiline statements formatting option. The form that wraps the statement in a SELECT always contains line breaks, even with the option off. The separate SELECT for older Identity servers keeps its FROM and WHERE on one line, even with the option on. Both forms should follow the option, so that logged SQL is laid out consistently. Only whitespace may change.

The returning clause has two forms, and neither follows the multiline option fully. The wrapping form builds a prefix in `defaultStringBuilder` and calls `AppendLine()` twice, once before `FROM FINAL TABLE (` or `FROM NEW TABLE (` and once after it. No condition guards those calls, and the comment above the first one says that the option is not consulted. The other form appends a second SELECT after a semicolon. It calls `AppendSeparatorIfMultiline` before `SELECT`, but then writes `" FROM "` and `" WHERE "` with fixed spaces, so these two clauses never start a new line.

The class already has `AppendSeparator`, which picks the whitespace between clauses from this option: a line break when it is on, one space when it is off. I want to use it at all four points. Testing the option again inside the returning code would duplicate that decision, and the two copies could drift apart. `AppendSeparatorIfMultiline` is not a safe substitute here. Going by its name, it probably writes nothing when the option is off, and the column list would then run straight into `FROM`. With `AppendSeparator` there is always some whitespace, so the keywords themselves no longer need a leading space.

Take returning column `ID` on a Sequence server with the option off and no quoting. Today `INSERT INTO T ...` becomes three lines: `SELECT ID`, then `FROM FINAL TABLE (`, then `INSERT INTO T ...)`. Afterwards it is the single line `SELECT ID FROM FINAL TABLE ( INSERT INTO T ...)`. For the separate SELECT, take columns `ID` and `NAME` with `ID` as the identity key and the option on. Today `SELECT ID, NAME FROM T WHERE ID=IDENTITY_VAL_LOCAL()` stays on one line. Afterwards `FROM T` and `WHERE ID=IDENTITY_VAL_LOCAL()` each get a line of their own. With the option off, that second statement keeps exactly the text it has now.

One smaller difference needs care. `AppendSeparator` writes a bare `'\n'` in parameterized mode, whereas the wrapping form uses `AppendLine()`, which writes the platform's newline. With the option on, parameterized wrapped statements on Windows therefore change from a carriage return plus line feed to a single line feed. I accept that, because it is the separator that the class has chosen for that mode, and DB2 treats either as whitespace. The closing parenthesis stays directly after the wrapped statement in both settings, since it does not begin a clause. Two comments also have to change: the one that describes the prefix with fixed line breaks, and the one that says the option is ignored.

Tests should pin the complete text of both forms with the option on and off, including the `NEW TABLE` variant. They should also cover the parameterized case with the option on, to fix the `'\n'` behaviour. Any existing test that compares the wrapped SQL literally with the option off probably expects line breaks and would need its expected text updated; that still has to be checked. Column order, aliases, the identity predicate and the exceptions for unsupported servers are not part of this work.

@@ -161,15 +161,18 @@
                 // The semicolon ends the INSERT and starts a second statement. For returning
                 // columns ID and NAME with ID as the identity key, and with no quoting, a ", "
                 // separator and "=" as the equals operator, this appends "; SELECT ID, NAME FROM T
-                // WHERE ID=IDENTITY_VAL_LOCAL()".
+                // WHERE ID=IDENTITY_VAL_LOCAL()". That is the layout with the line-break option
+                // off; with the option on, FROM and WHERE each start a new line.
                 sql.Append(";");
                 this.AppendSeparatorIfMultiline(sql);
                 sql.Append("SELECT ");
                 this.AppendColumnList(str, sql);
                 string defaultTableName = Db2SqlGenerator.Instance.GetQuotedTableName(dbDmlScanExpression);
-                sql.Append(" FROM ");
+                this.AppendSeparator(sql);
+                sql.Append("FROM ");
                 sql.Append(defaultTableName);
-                sql.Append(" WHERE ");
+                this.AppendSeparator(sql);
+                sql.Append("WHERE ");
                 string columnName = IdentifierQuoter.QuoteIfConfigured(collection[0]);
                 sql.Append(columnName);
                 sql.Append(EntityProviderConfig.GetSqlFormatting().EqualsOperator);                
@@ -177,14 +180,16 @@
                 return;
             }
             // The prefix is built separately and inserted at the front. For column ID on a
-            // Sequence server, "INSERT INTO T ..." becomes "SELECT ID", a line break, "FROM FINAL
-            // TABLE (", a line break, then "INSERT INTO T ...)". Other server types get NEW TABLE
-            // instead.
+            // Sequence server, with the line-break option off, "INSERT INTO T ..." becomes
+            // "SELECT ID FROM FINAL TABLE ( INSERT INTO T ...)". With the option on, a line break
+            // replaces the space before FROM and the space after the opening parenthesis. Other
+            // server types get NEW TABLE instead.
             var defaultStringBuilder = new StringBuilder(50);
             defaultStringBuilder.Append("SELECT ");
             this.AppendColumnList(str, defaultStringBuilder);
-            // These line breaks are written whatever the multiline formatting option says.
-            defaultStringBuilder.AppendLine();
+            // AppendSeparator follows the multiline formatting option: one space when it is off,
+            // a line break when it is on (a bare '\n' in parameterized mode).
+            this.AppendSeparator(defaultStringBuilder);
             if (this.Provider.ServerType == Db2TargetKind.Sequence)
             {
                 defaultStringBuilder.Append("FROM FINAL TABLE (");
@@ -193,7 +198,7 @@
             {
                 defaultStringBuilder.Append("FROM NEW TABLE (");
             }
-            defaultStringBuilder.AppendLine();
+            this.AppendSeparator(defaultStringBuilder);
             sql.Insert(0, defaultStringBuilder.ToString());
             sql.Append(")");
         }
